Every part of the app that touches assets has to depend on the whole of IAssetManager. A screen that only lists downloads also takes on taxonomy browsing, features, grouped listings, filter preferences, lookups and curated collections. That hides what a consumer really needs and makes test doubles needlessly large. Related operations are also scattered: clearing filters sits beside downloads, far from the filter updates.

Let a consumer depend on just one area of asset functionality. Existing code that uses or implements IAssetManager must keep compiling and behaving as it does, with the same signatures and default arguments.

IAssetManager is one flat contract today. It opens with ClearFilters, moves straight on to GetAllDownloadsAsync, then to GetSpecialtiesAsync and the taxonomy levels, and later covers features, asset groups, filter updates, keyword search, lookup by id and curated collections. These are separate jobs that share a subject, and nothing in the type says where one ends and the next begins. Whoever takes an IAssetManager takes all of them.

The cost falls on consumers. The downloads view model, for instance, awaits GetAllDownloadsAsync(100) on its asset manager, and that call needs a single member. With the present contract a constructor asking for IAssetManager says nothing about which area it uses, and a hand-written fake for a downloads test has to stub taxonomy, features and collections as well, simply to compile.

The order of the members makes this worse. ClearFilters resets the stored filter selections for a view type, yet it sits first, next to downloads, while UpdateLocaleFilterAsync and its relatives come much later. GetRelatedAssetsAsync, which starts from an asset id, sits in the middle of the feature queries. Someone looking for everything that changes filters, or everything that starts from an asset, has to read the whole contract to be sure.

I want each area to be an interface of its own, with IAssetManager inheriting all of them and declaring nothing itself. The areas follow from the members: IAssetDownloadSource, ITaxonomyBrowser, IFeatureSource, IAssetGroupSource, IAssetFilterStore, IAssetLookup and ICollectionSource. A consumer can then name the one it needs, and anything holding an IAssetManager can pass it there directly, because the conversion to an inherited interface is implicit.

The obvious alternative is to leave the contract alone and mark the areas with regions or comments. That helps a reader scroll but does nothing for dependencies, since a fake still has to implement everything. Another is to replace IAssetManager outright with the small interfaces, which would force every consumer to change at once. Keeping the wide name as a composition gives the benefit gradually, with no consumer obliged to move.

Compatibility for implementers rests on how C# maps interface members. AssetManager declares these operations as public methods and lists IAssetManager among its bases, so the compiler matches the same public methods to the inherited members, and the class declaration needs no new entries. The case that would break is an explicit implementation written as IAssetManager.ClearFilters, because the member would then belong to IAssetFilterStore. AssetManager implements it publicly, but any other implementer, such as a test fake, still has to be checked for that form.

Compatibility for callers rests on member lookup, which searches inherited interfaces. A call to GetAllDownloadsAsync(100) on an IAssetManager finds the member in IAssetDownloadSource and passes 100, exactly as it does at present. Leaving the argument out still supplies 100, because the declaration keeps its default. The awaited type is also the same, an AsyncResponse around a list of AssetItem, so code that consumes the response has nothing to adapt to.

Default arguments deserve particular care, because C# takes them from the static type the call goes through. The interface default for GetRelatedAssetsAsync is both view flags combined, while AssetManager spells its own default as ViewType.Library. I carry the interface declaration over unchanged, so calling it through IAssetManager with "a1" and "en-US" gives a count of 10 and both flags, now as before. Copying the class's spelling into the contract would be a needless risk, even if the two values are probably equal.

Name clashes are the other trap when an interface inherits from several others. If two areas declared a member with the same name and parameters, a call through IAssetManager would become ambiguous. Each operation therefore goes to exactly one area, and overloads stay together. GetViewAllAssetGroupsAsync taking a string array of asset type ids remains in IAssetGroupSource beside its sibling overload, so overload resolution works over the same set of candidates as it does today.

ClearFilters moves to the head of IAssetFilterStore, directly before the members that read and update filters. Its signature and its comment about later queries returning unfiltered results stay as they are, and a call with a given view type still reaches the same method on the implementation. The gain is that a filter screen can depend on reading, updating and resetting filters together, without the ability to fetch anything else.

GetRelatedAssetsAsync moves to IAssetLookup, next to GetAssetByIdAsync, since both begin with an asset id in hand. Keyword search goes in the same interface: it returns groups, but its purpose is to find assets from something the user supplies. I consider a separate search interface and decide against it, because a contract of two members mainly adds another name to learn. GetCollectionByIdAsync goes with the curated collections instead, because it returns a Collection rather than an asset item.

Dependency registration is something this does not solve alone. If the container registers the manager only under IAssetManager, a constructor that asks for IAssetDownloadSource probably fails to resolve until a registration forwards it to the same instance. That matters only once a consumer narrows its dependency, so it belongs with that later step. The new names also need a check against whatever else lives in the SurgeonApp.Common.Interfaces namespace, and any reflection over IAssetManager's own methods has to look at inherited interfaces too.

The documentation has to tell the truth after the split. IAssetManager keeps its summary and gains a remark that it carries no members of its own and that a consumer needing one area should prefer the narrower interface. Each area gets a one-sentence summary saying what it is for, which is what the next person adding an operation needs in order to put it in the right place rather than growing the wide contract again.

Most of the verification is compilation: AssetManager and every current consumer should build unchanged. Beyond that, a small test can implement only IAssetDownloadSource, call GetAllDownloadsAsync() through it and assert that the count received is 100. A second can call GetRelatedAssetsAsync through IAssetManager with "a1" and "en-US" and assert a count of 10 with both view flags set. Together they pin the two promises here: one area can stand alone, and the wide contract still supplies the same defaults.

@@ -9,20 +9,39 @@
     /// <summary>
     /// Manages the application's asset items, i.e. videos, images, PDF's, etc 
     /// </summary>
-    public interface IAssetManager
-    {
-        /// <summary>
-        /// Resets the stored filter selections for the given view type, so later filtered queries
-        /// for that view return unfiltered results.
-        /// </summary>
-        Task ClearFilters( ViewType viewType );
-
+    /// <remarks>
+    /// Carries no members of its own; every operation belongs to one of the inherited interfaces.
+    /// Consumers that need only one area should depend on that interface instead.
+    /// </remarks>
+    public interface IAssetManager :
+        IAssetDownloadSource,
+        ITaxonomyBrowser,
+        IFeatureSource,
+        IAssetGroupSource,
+        IAssetFilterStore,
+        IAssetLookup,
+        ICollectionSource
+    {
+    }
+
+    /// <summary>
+    /// Gives access to the asset items the user has downloaded
+    /// </summary>
+    public interface IAssetDownloadSource
+    {
         /// <summary>
         /// Retrieves the asset items that have been downloaded by the user
         /// </summary>
         /// <param name="count">Optional The maximum number of downloads to retrieve</param>
         /// <returns>List of <see cref="AssetItem"/></returns>
         Task<AsyncResponse<IList<AssetItem>>> GetAllDownloadsAsync(int count = 100);
+    }
+
+    /// <summary>
+    /// Walks the taxonomy level by level, starting from the specialties
+    /// </summary>
+    public interface ITaxonomyBrowser
+    {
         /// <summary>
         /// Returns the top-level taxa; their items are the starting points for
         /// GetTaxonGroupSetsAsync.
@@ -38,7 +57,13 @@
         /// come from the earlier browse levels.
         /// </summary>
         Task<AsyncResponse<IList<Taxa>>> GetTaxasAsync(Taxa taxa, TaxonGroup taxonGroup);
-
+    }
+
+    /// <summary>
+    /// Retrieves features, either the most recent ones or those for a given date
+    /// </summary>
+    public interface IFeatureSource
+    {
         /// <summary>
         /// Retrieves the most recent features up to the amount specified by the user
         /// </summary>
@@ -54,13 +79,6 @@
         /// <param name="count">the maximum number of records to retrieve</param>
         /// <returns>List of <see cref="Feature"/></returns>
         Task<AsyncResponse<IList<Feature>>> GetWhatsNewAsync(int count, ViewType viewType);
-
-        /// <summary>
-        /// The view type defaults to both flags combined, so related assets are drawn from both
-        /// views unless a single view is passed. The count defaults to 10, and deviceLocale uses
-        /// the culture format, such as en-US.
-        /// </summary>
-        Task<AsyncResponse<IList<AssetItem>>> GetRelatedAssetsAsync(string assetId, string deviceLocale, int count = 10, ViewType viewType = ViewType.SurgeonApp | ViewType.PatientEducation);
 
         /// <summary>
         /// Retrieves the most recent features, grouped by postion, up to the amount specified by the user
@@ -120,7 +138,13 @@
         /// <param name="count">the maximum number of features to retrieve</param>
         /// <returns>List of <see cref="FeatureGroup"/></returns>
         Task<AsyncResponse<IList<FeatureGroup>>> GetAllFeaturesAsync(ViewType viewType, DateTime date, int featureType, int count);
-
+    }
+
+    /// <summary>
+    /// Lists asset items grouped by category, for a taxa or across all of them
+    /// </summary>
+    public interface IAssetGroupSource
+    {
         /// <summary>
         /// Retrieves asset items, grouped by category, in a synchronous manner.
         /// </summary>
@@ -166,7 +190,18 @@
         /// <param name="filtered">true if the results should be filtered by preference</param>
         /// <returns><see cref="AsyncResponse{T}"/> of <see cref="IList{T}"/> of <see cref="AssetGroup"/></returns>
         Task<AsyncResponse<IList<AssetGroup>>> GetViewAllAssetGroupsAsync(string[] assetTypeIds, ViewType viewType, int countPerGroup = 10, bool filtered = true);
-
+    }
+
+    /// <summary>
+    /// Reads, updates and resets the user's filter preferences for each view type
+    /// </summary>
+    public interface IAssetFilterStore
+    {
+        /// <summary>
+        /// Resets the stored filter selections for the given view type, so later filtered queries
+        /// for that view return unfiltered results.
+        /// </summary>
+        Task ClearFilters( ViewType viewType );
 
         /// <summary>
         /// Retrieves all the AssetListFilters for a given FilterType and ViewType
@@ -199,7 +234,13 @@
         /// <param name="viewType">SurgeonApp or PatientEd, specifies which view type filters to retrieve</param>
         /// <returns>AsyncResponse with type bool</returns>
         Task<AsyncResponse<bool>> UpdateLocaleFilterAsync(LocaleFilter localeFilter, ViewType viewType, List<LocaleFilter> filters = null);
-
+    }
+
+    /// <summary>
+    /// Finds asset items by keyword, by id, or by their relation to another asset
+    /// </summary>
+    public interface IAssetLookup
+    {
         /// <summary>
         /// Retrieves asset items, grouped by category, in a synchronous manner.
         /// </summary>
@@ -235,6 +276,19 @@
         Task<AsyncResponse<AssetItem>> GetAssetByIdAsync(string id);
 
         /// <summary>
+        /// The view type defaults to both flags combined, so related assets are drawn from both
+        /// views unless a single view is passed. The count defaults to 10, and deviceLocale uses
+        /// the culture format, such as en-US.
+        /// </summary>
+        Task<AsyncResponse<IList<AssetItem>>> GetRelatedAssetsAsync(string assetId, string deviceLocale, int count = 10, ViewType viewType = ViewType.SurgeonApp | ViewType.PatientEducation);
+    }
+
+    /// <summary>
+    /// Retrieves curated collections and the assets they hold
+    /// </summary>
+    public interface ICollectionSource
+    {
+        /// <summary>
         /// Retrieves a collection object and all its assets. Used for opening a curated collection
         /// </summary>
         /// <param name="id">the id of the collection</param>
